Reloading the contract list is destructive when the data provider misbehaves. The list is emptied before the provider is even asked. If the provider then throws, fails partway through its result, or returns no collection at all, the user loses the contracts already on screen. At best they see a half-filled list. Null entries in a result are also pushed straight into the bound list.

A load should only change the visible list once a complete, usable result is available. A failed or missing result should leave the previous contracts in place, and empty entries should never reach the list.

Today `ExecuteLoadItemsCommand` sets `IsBusy` and calls `Items.Clear()` as its first step inside the try block. Only after that does it call `_provider.GetContracts()` and copy each element into `Items`. The catch writes the exception to debug output, and the finally resets `IsBusy`. So the visible list is wiped before anything is known about whether the provider can deliver. The catch comment already says that `Items` keeps whatever was added before the exception. In other words, the partial state is a known consequence, not an accident.

That ordering produces three bad outcomes, all driven by what the provider hands back. First, if `GetContracts` throws, `Items` ends up empty even though it may have held a perfectly good list a moment earlier. Second, if the result is enumerated lazily and fails midway, `Items` holds the first few contracts and silently pretends that is everything. Third, if the provider returns null instead of a collection, the `foreach` throws a NullReferenceException. It is swallowed by the catch, and the list is again empty. On top of that, any null element in the result goes directly into the `ObservableCollection` that the main page binds as the `ListView` items source. That probably shows up as a blank or broken row.

The constructor only runs the command once, but `LoadItemsCommand` is public and is probably meant to be triggered again for a refresh. A reload is exactly the case where wiping the list hurts: the user had data and loses it because of a transient provider problem.

The fix I want is to separate reading from publishing. I read the provider's whole result into a private `List<Contract>` first, dropping null entries along the way. Only when that has finished without an exception do I clear `Items` and fill it from the buffered list. Any exception from `GetContracts` or from enumerating its result now happens before `Items` is touched. The catch then leaves the previous contents intact. A null result from the provider is reported by returning null from the reading step. The load method treats that like a failure: it writes a debug line and returns without touching `Items`. Because that return sits inside the try, the finally still resets `IsBusy`, so later loads are not blocked.

I considered simpler alternatives. One is to keep clearing first and restore a saved copy in the catch. That adds a second mutation of the bound collection, and the UI would flicker through an empty state on every failure. Another is to treat a null result as an empty list and clear `Items`. But null is not a statement that there are no contracts. It is the provider failing to say anything, and showing an empty list would misreport the situation. A successful empty collection still clears the list, as it does today, because that is a real answer.

I put the reading step into a small static method that takes the provider. That keeps `ExecuteLoadItemsCommand` readable and makes it obvious that nothing in it touches view-model state. It needs `List<T>`, so the file gains a `System.Collections.Generic` import. Inside it I keep the same `foreach (var item in items)` shape the old loop used, so it works for whatever enumerable type `GetContracts` returns, exactly as the current code does. Adding `item` to a `List<Contract>` requires the same conversion as adding it to `Items` today.

Replacing the contents in one go still happens as `Clear` followed by individual `Add` calls on the existing collection. I keep it that way on purpose rather than assigning a new `ObservableCollection` to `Items`. The `Items` setter raises no change notification, so the page's binding would keep pointing at the old instance. Reusing the existing instance keeps the binding working. Because the whole loop now runs over an in-memory list, it can no longer be interrupted by the provider halfway through.

Several comments become wrong and need mending. The file header says loading "clears and refills Items", and that should now describe the read-then-replace behaviour and what happens on failure. The catch comment about `Items` keeping whatever was added before the exception is no longer true. I also add a short comment on `Items` saying it holds the last successful load. The constructor comment about the load running to completion synchronously still holds, since the new code adds no await.

Concrete cases make the difference clear. Suppose `Items` holds contracts A, B and C from an earlier load and a refresh makes `GetContracts` throw. Today `Items` is empty afterwards. With the change it still holds A, B and C, and the exception goes to debug output. Suppose instead `GetContracts` returns A, null, B. Today `Items` becomes A, null, B. With the change it becomes A, B. If the provider returns null on the very first load from the constructor, `Items` stays empty in both versions. The difference is that it now happens through a deliberate debug message rather than a swallowed NullReferenceException.

Some edge cases need thought. A lazy result that throws after yielding its first element now leaves the list entirely unchanged rather than showing one item. A result containing only nulls is a successful, empty answer and clears the list, which matches what an empty collection does. Selection is unaffected: the `SelectedItem` setter already ignores null, and with null entries gone there is no row that could produce one. `IsBusy` handling is unchanged, including on the new early return, because of the finally.

Tests should pin down four things. A throwing provider after a successful load leaves `Items` with the earlier contracts. A provider returning null leaves `Items` unchanged and `IsBusy` false afterwards. Null elements are filtered out while the order of the remaining contracts is kept. A successful empty collection still clears `Items`. A provider whose enumeration fails partway through should also be covered, to prove no partial list is ever published.

@@ -1,11 +1,14 @@
 /*
  * Loads contracts from the injected data provider into an observable list and handles opening a
  * contract and logging out. The constructor wires both commands and immediately runs the load
- * command. Loading clears and refills Items, guarded by IsBusy so an overlapping request returns
- * at once. Setting SelectedItem pushes a detail page for that contract. Logout swaps the main page
- * for the login page resolved through the service locator.
+ * command. Loading reads the provider's whole result before touching Items and only then replaces
+ * its contents, skipping null entries; if the provider throws or returns no result at all, Items
+ * keeps the previously loaded contracts. Loading is guarded by IsBusy so an overlapping request
+ * returns at once. Setting SelectedItem pushes a detail page for that contract. Logout swaps the
+ * main page for the login page resolved through the service locator.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -22,6 +25,7 @@
     {
         private Contract _selectedItem;
         private readonly IServiceDataProvider _provider;
+        // Holds the contracts from the last load that succeeded; a failed load leaves it untouched.
         public ObservableCollection<Contract> Items { get; set; }
         public Command LoadItemsCommand { get; set; }
 
@@ -69,6 +73,26 @@
             Application.Current.MainPage = ServiceLocator.Current.GetInstance<LoginViewModel>().Page;
         }
 
+        // Reads every contract from the provider into a new list so that Items can be replaced in
+        // one step. Returns null when the provider has no result at all, which the caller treats
+        // like a failure. Null entries are dropped because the list and the detail page both
+        // expect a real contract.
+        private static List<Contract> ReadContracts(IServiceDataProvider provider)
+        {
+            var items = provider.GetContracts();
+            if (items == null)
+                return null;
+
+            var contracts = new List<Contract>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+                contracts.Add(item);
+            }
+            return contracts;
+        }
+
         async Task ExecuteLoadItemsCommand()
         {
             // A second load started while one is running is dropped rather than queued.
@@ -79,17 +103,26 @@
 
             try
             {
+                var contracts = ReadContracts(_provider);
+                if (contracts == null)
+                {
+                    // Without any result there is nothing to show instead, so the current list
+                    // stays as it is.
+                    Debug.WriteLine("GetContracts returned no result; keeping the current items.");
+                    return;
+                }
+
                 Items.Clear();
-                var items = _provider.GetContracts();
-                foreach (var item in items)
+                foreach (var contract in contracts)
                 {
-                    Items.Add(item);
+                    Items.Add(contract);
                 }
             }
             catch (Exception ex)
             {
-                // A provider failure is only written to debug output; Items keeps whatever was
-                // added before the exception.
+                // A provider failure is only written to debug output. Because nothing is cleared
+                // until the whole result has been read, Items keeps the previously loaded
+                // contracts.
                 Debug.WriteLine(ex);
             }
             finally
